The language tab shows the default entry followed by every installed language pack, and the only way to find one is to scroll. With many packs that is slow. I want to type part of a name above the list and see only the packs whose names contain it, ignoring case, with the default entry always available. Picking a row must still choose the right pack. Narrowing the list must never change the choice; if the chosen language has no row, nothing is selected. Restoring defaults should show the whole list again. Without any packs, typing should be unavailable.

The list is filled once, in the constructor: the default entry goes in first and then the name of every pack in LanguagePacks, in order. After that the rows never change. There is nothing on the control except the list box, so someone with a long set of packs has to scroll through all of it. A small text box above the list, with a label, covers the need without changing how the tab is built by the options menu, which passes a fresh LanguageSettings to the one-argument constructor.

The real work is not the text box but the arithmetic between rows and packs. The selection handler stores -1 for row 0 and SelectedIndex - 1 for anything else, and UpdateView goes the other way with NewLangIndex + 1. Both are right only while every pack is present. As soon as some packs are left out, a row number no longer says which pack it holds, and the handler would quietly record the wrong language.

Take three packs named Deutsch, Français and Italiano at indexes 0, 1 and 2. With "it" typed, the list should hold the default entry and Italiano. Clicking Italiano gives SelectedIndex 1, and the present subtraction would store 0, which is Deutsch. So I keep a parallel list, rowLangIndexes, with one entry per row: -1 for the default and the pack index for each pack shown. In this example it holds -1 and 2, and the click stores 2. With nothing typed it holds -1, 0, 1 and 2, so clicking the last row stores 2, exactly as the subtraction does today.

I could look the pack up by its displayed name instead, but two packs might share a name and the lookup would then pick the first. Removing rows from the list box as the user types is another route, yet it makes putting them back in the right order harder than simply refilling. Clearing and refilling both lists in one method, FillList, keeps them in step, and the constructor can use the same method. The existing BeginUpdate and EndUpdate pair moves with the filling, which matters more now that it happens on each keystroke.

Refilling loses the highlighted row, so the text handler calls UpdateView afterwards. That method must cope with a chosen pack that is currently hidden. If NewLangIndex is 2 and the user types "fr", only two rows remain, and the present sum would ask for row 3 and throw an ArgumentOutOfRangeException. Looking 2 up in rowLangIndexes gives -1 instead, which the list box takes as no selection. When the text is cleared, the lookup gives row 3 and Italiano is highlighted again. The same lookup means an index that matches no pack at all also leaves nothing selected, where today it throws; that follows from the rule that a choice without a row selects nothing.

Setting the selection to -1 can itself raise SelectedIndexChanged. The present handler would then treat -1 as an ordinary row and store -2. I therefore make the handler return when SelectedIndex is negative, so hiding the chosen pack never touches NewLangIndex. The consequence is that applying the tab while the chosen pack is hidden still saves that pack. I prefer this to resetting the choice, because typing is a way of looking and not a way of choosing.

The default entry is exempt from matching. It is the way back to English whatever is typed, and keeping it at row 0 lets UpdateView's branch for -1 stay as it is. The matching itself uses the current culture's CompareInfo with IgnoreCase, since these are names a person reads and types. An empty search text is found in every name, so no special case is needed for it, and I trim the text so that a stray space does not hide everything.

SetDefaults needs one more step. After the settings are reset, the matching row might be hidden, and UpdateView could not select it. Clearing the text box first triggers a refill with all rows, and the UpdateView call already there then finds the reset index. When the box is empty anyway, the assignment changes nothing and no refill happens.

With no packs there is nothing to narrow, so the text box is disabled. This also avoids a refill dropping the highlight from the default row, because UpdateView returns early in that case. For the layout, the list starts at 34 instead of 8 and is 225 high instead of 251, so its lower edge stays at 259. The tab order puts the text box ahead of the list. The label goes through Translate like the default entry does; whether existing translation files need a new entry for it still has to be checked.

A test should pin down the mapping under a filter, with the click on Italiano giving 2, and that hiding the chosen pack leaves NewLangIndex alone. It should also check that clearing the text restores the highlight, that a lower-case search finds a capitalised name, that the default row survives a text matching nothing and still stores -1, and that restoring defaults empties the text box.

@@ -1,12 +1,15 @@
 /*
  * Shows a language list whose first row is a fixed "default (English)" entry, followed by the name
- * of each language pack from the given LanguageSettings. Picking a row records the choice in
- * LanguageSettings.NewLangIndex, with -1 for the default row and the pack's index otherwise, so
- * every pack sits one row below its index. Applying the tab and restoring defaults pass straight
- * to LanguageSettings; SetDefaults then reselects the row that matches the reset index.
+ * of each language pack from the given LanguageSettings that contains the text typed in the filter
+ * box. Picking a row records the choice in LanguageSettings.NewLangIndex, with -1 for the default
+ * row and the pack's index otherwise; rowLangIndexes holds that value for every row shown.
+ * Applying the tab and restoring defaults pass straight to LanguageSettings; SetDefaults then
+ * clears the filter and reselects the row that matches the reset index.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ImagingShop.Controls
@@ -26,6 +29,8 @@
         #region Designer
         //---------------------------------------------------------------
         private System.Windows.Forms.ListBox lbLanguages;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -35,6 +40,8 @@
         #region private variables
         //---------------------------------------------------------------
         LanguageSettings languageSettings;
+        // The NewLangIndex value that belongs to each row of the list.
+        ArrayList rowLangIndexes = new ArrayList();
         //---------------------------------------------------------------
         #endregion
         #region public properties
@@ -74,21 +81,13 @@
             //
             InitializeComponent();
             this.languageSettings = languageSettings;
-            // BeginUpdate and EndUpdate bracket the adds so the list redraws once after filling.
-            lbLanguages.BeginUpdate();
-            //---------------------------------------------------------------
-            lbLanguages.Items.Add(MainClass.Language.Translate("default (English)", this.Name));
-            // A null or empty pack array leaves only the default row in the list.
-            if (languageSettings.LanguagePacks != null && languageSettings.LanguagePacks.Length != 0)
-            {
-                foreach (Languages.LanguagePack languagePack in languageSettings.LanguagePacks)
-                {
-                    lbLanguages.Items.Add(languagePack.Name);
-                }
-            }
-            lbLanguages.EndUpdate();
+            lblFilter.Text = MainClass.Language.Translate("Filter:", this.Name);
+            // Without packs there is nothing to narrow down.
+            txtFilter.Enabled = languageSettings.LanguagePacks != null && languageSettings.LanguagePacks.Length != 0;
+            FillList();
             //---------------------------------------------------------------
             lbLanguages.SelectedIndexChanged +=new EventHandler(ListBoxLanguagesOnSelectedIndexChanged);
+            txtFilter.TextChanged += new EventHandler(TextBoxFilterOnTextChanged);
             //---------------------------------------------------------------
             UpdateView();
         }
@@ -114,6 +113,8 @@
             // The defaults are applied to LanguageSettings first and the list is then
             // resynchronised to the reset NewLangIndex.
             languageSettings.SetDefaults();
+            // An empty filter brings back every row, so the reset one can be selected.
+            txtFilter.Text = "";
             UpdateView();
         }
         //---------------------------------------------------------------
@@ -122,15 +123,46 @@
         //---------------------------------------------------------------
         private void ListBoxLanguagesOnSelectedIndexChanged(object obj, EventArgs ea)
         {
-            if (lbLanguages.SelectedIndex == 0)
-            {
-                // Row 0 is the default language, stored as -1; row 2 becomes pack index 1.
-                languageSettings.NewLangIndex = -1;
-            }
-            else
-            {
-                languageSettings.NewLangIndex = lbLanguages.SelectedIndex - 1;
-            }
+            // No selection means the filter hides the chosen pack; the choice itself stays.
+            if (lbLanguages.SelectedIndex < 0)
+            {
+                return;
+            }
+            languageSettings.NewLangIndex = (int)rowLangIndexes[lbLanguages.SelectedIndex];
+        }
+
+        private void TextBoxFilterOnTextChanged(object obj, EventArgs ea)
+        {
+            FillList();
+            UpdateView();
+        }
+
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            // BeginUpdate and EndUpdate bracket the adds so the list redraws once after filling.
+            lbLanguages.BeginUpdate();
+            lbLanguages.Items.Clear();
+            rowLangIndexes.Clear();
+            // Row 0 is the default language, stored as -1 and shown whatever the filter is.
+            lbLanguages.Items.Add(MainClass.Language.Translate("default (English)", this.Name));
+            rowLangIndexes.Add(-1);
+            // A null or empty pack array leaves only the default row in the list.
+            if (languageSettings.LanguagePacks != null)
+            {
+                for (int i = 0; i < languageSettings.LanguagePacks.Length; i++)
+                {
+                    string packName = languageSettings.LanguagePacks[i].Name;
+                    // An empty filter is found in every name.
+                    if (compareInfo.IndexOf(packName, filter, CompareOptions.IgnoreCase) >= 0)
+                    {
+                        lbLanguages.Items.Add(packName);
+                        rowLangIndexes.Add(i);
+                    }
+                }
+            }
+            lbLanguages.EndUpdate();
         }
 
         private void UpdateView()
@@ -146,8 +178,8 @@
             }
             else
             {
-                // Pack index 0 maps to row 1, since row 0 is the default entry.
-                lbLanguages.SelectedIndex = languageSettings.NewLangIndex + 1;
+                // IndexOf gives -1 for a pack without a row, which leaves nothing selected.
+                lbLanguages.SelectedIndex = rowLangIndexes.IndexOf(languageSettings.NewLangIndex);
             }
         }
         //---------------------------------------------------------------
@@ -174,6 +206,8 @@
         private void InitializeComponent()
         {
             this.lbLanguages = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lbLanguages
@@ -181,13 +215,31 @@
             this.lbLanguages.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right;
-            this.lbLanguages.Location = new System.Drawing.Point(8, 8);
+            this.lbLanguages.Location = new System.Drawing.Point(8, 34);
             this.lbLanguages.Name = "lbLanguages";
-            this.lbLanguages.Size = new System.Drawing.Size(256, 251);
-            this.lbLanguages.TabIndex = 0;
+            this.lbLanguages.Size = new System.Drawing.Size(256, 225);
+            this.lbLanguages.TabIndex = 2;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(72, 16);
+            this.lblFilter.TabIndex = 0;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(84, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 20);
+            this.txtFilter.TabIndex = 1;
             // 
             // LanguageSettingsControl
             // 
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lbLanguages);
             this.Name = "LanguageSettingsControl";
             this.Size = new System.Drawing.Size(272, 272);
